Searching either list with stray spaces around the text, as happens when a value is pasted, finds too little: a padded Id matches nothing at all. Whitespace around the search text should not matter, so padded and clean input give the same rows.

Both list queries already treat surrounding whitespace as meaningless when they decide whether there is a search: prop.Searching.Trim() == "" switches the filter off. Once the text counts as non-blank, though, Contains gets the raw prop.Searching, padding included. For the carton list that can never succeed, because the compared value is the Id as digits, or "" when there is no Id. For the unit list a padded value only matches where ToList_parm_konzoptki_character happens to hold the same spaces in the same position.

Take " 12 " against a row with Id 312 and Bejegyzesek above zero. Today the trimmed value is "12", so the filter applies, and "312" does not contain " 12 ", so the row drops out. With one trimmed value used for both the blank test and the match, "312" contains "12" and the row stays. An input of three spaces trims to "" and skips text filtering, both now and afterwards, and so does null.

I settle the value once per method, before the query, as the trimmed text or "" for null. Calling Trim a second time inside Contains would also work, but it leaves two expressions that have to agree, which is how the mismatch arose. A plain local also keeps the comparison inside the query as a simple captured value. Only the ends are trimmed; spaces inside the text still have to match. In the unit list the local belongs inside the try, so a failure there ends up in the same place as any other failure while building the query.

The PDF controller calls both methods and needs no change. Any row that matches padded text also matches the trimmed text, so the filter itself loses nothing; in the unit list, extra matches can still push older rows past the newest 50. The comments describing the search should mention the trimming. Tests should pin that " 12 " and "12" return the same rows from each list, that a whitespace-only search still returns unfiltered rows, and that a row without an Id stays out of a padded search.

@@ -2,7 +2,8 @@
  * Serves read-only lists from two database views through the injected EF Core context, and passes
  * permission checks on to the injected AdminService. Each list method skips text filtering when
  * the search text is null or blank. Otherwise it keeps rows whose chosen column contains that
- * text. It then copies view columns into model objects, sorts newest first, and runs the query
+ * text, ignoring whitespace around the search text. It then copies view columns into model
+ * objects, sorts newest first, and runs the query
  * asynchronously. The service keeps no state of its own beyond its two dependencies, so every call
  * queries the views again.
  */
@@ -53,17 +54,19 @@
         /// as text: searching "12" keeps Id 312 and Id 1205 but not Id 21. A row with no Id becomes
         /// "" and so drops out whenever a search is given. Results are sorted by DatumFesztartaly
         /// descending, with DatumKartonozo breaking ties, and unlike GetKartonozottakEgysegAsync
-        /// there is no row limit.
+        /// there is no row limit. Whitespace around the search text is ignored.
         /// </summary>
         public async Task<List<KartonozonMaradtFesz>> GetKartonozonMaradtFesz(KartonozonMaradtFeszProp prop)
         {
+            // Blank and padded input are settled once here; "" means no text filtering.
+            string searchText = prop.Searching?.Trim() ?? "";
 
             // Filter, projection and ordering are built as one query and run when ToListAsync
             // executes it, so the search value is compared inside the query rather than in memory.
             List<KartonozonMaradtFesz> Res = await db.v_Kartonozon_Maradt_Feszs
                                                 .Where(v => v.Bejegyzesek > 0
-                                                    && (prop.Searching == null || prop.Searching.Trim() == ""
-                                                        || ((v.Id.HasValue ? v.Id.Value.ToString() : "").Contains(prop.Searching)))
+                                                    && (searchText == ""
+                                                        || ((v.Id.HasValue ? v.Id.Value.ToString() : "").Contains(searchText)))
                                                        )
                                             .Select(v => new KartonozonMaradtFesz
                                             {
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// prop.Id acts as a lower bound on DbId: with prop.Id = 1000, rows with DbId 1000 and
-        /// above remain. A non-blank search is matched as a substring of
+        /// above remain. A non-blank search, trimmed at both ends, is matched as a substring of
         /// ToList_parm_konzoptki_character. Rows are ordered by Datum, then Ido, then Id, all
         /// descending, and Take runs after that ordering, so the result is the newest 50 at most.
         /// </summary>
@@ -96,10 +99,12 @@
             // gets null instead of an exception, which is a different result from an empty list.
             try
             {
+                // Blank and padded input are settled once here; "" means no text filtering.
+                string searchText = prop.Searching?.Trim() ?? "";
+
                 List<KartonozottakEgyseg> Egysegs = await db.v_Kartonozottak_Egysegs.Where(v => v.DbId >= prop.Id)
-                                                    .Where(v => (prop.Searching == null
-                                                        || prop.Searching.Trim() == ""
-                                                        || (v.ToList_parm_konzoptki_character).Contains(prop.Searching))
+                                                    .Where(v => (searchText == ""
+                                                        || (v.ToList_parm_konzoptki_character).Contains(searchText))
                                                       )
                                                     .Select(v => new KartonozottakEgyseg
                                                     {
